The 8.70 database step that adds ItemDeliveryDate to OrdersDetail reports success whenever its schema command returns something other than zero. For a schema change that number says little, so an upgrade can be recorded as done without anyone having checked that the column is there. The step should only succeed once the database itself confirms the column, and should otherwise return the existing database update error. Once the column is confirmed, running the same step object again should not try to add it a second time. Databases that already have the column must behave as today.

The step works in two halves. Init asks the database whether OrdersDetail has an ItemDeliveryDate column and sets _Exists when the answer is 1. Execute looks at that flag, and if it is false it runs the commands from CommandList, returning an error as soon as one of them gives back zero. If none does, the method falls through to NewResultOK. So the success of the whole step rests on one comparison, ExecuteNonQuery against 0.

That comparison is a weak signal for this particular command. The only statement in the list is an ALTER TABLE, which touches no rows in the sense a row count describes. The usual ADO.NET convention is to return -1 for statements that are not an insert, update or delete, and ITCManagerDriver probably passes that number through, though its code would have to be checked to be sure. With -1 the test against zero is simply never true, so the branch that is meant to catch failure does not fire for the one command it guards. A real SQL error most likely surfaces as an exception instead, but nothing in Execute positively establishes that the column is present.

The question that does establish it is already here. cst_ColumnExists returns 1 or 0 and is exactly the condition the step exists to make true. Asking it a second time, after the commands have run, turns "the command returned a number" into "the column is there". I move the query and its interpretation out of Init into a private ColumnExists method, so that Init and Execute cannot drift apart in how they read the answer.

I considered tightening the return value test instead, for instance demanding -1. That would tie the step to a convention of the driver layer that I can only infer, and it would still be reasoning about a side effect. I also considered putting a check into the ALTER batch itself, but that would mix the decision into SQL text while the class already makes it in C#. The existing zero test stays as it is, because it still stops the run early if the driver ever does report zero.

Take a database without the column. Init gets 0 and leaves _Exists false, and Execute runs the ALTER. Suppose that returns -1. Under the present lines -1 is not 0, the loop ends and the result is OK, whatever the table now looks like. Under the new lines the query runs again: if it gives 1, the result is OK as before; if it still gives 0, the caller gets the error carrying ErrorUpdatingDatabase. For a database that already has the column, Init gets 1, _Exists is true, and Execute goes straight to OK without a further query.

Both failure paths should look the same to whoever reads the result, so they share a small UpdateError method that builds the same one-element array from the same resource string. I do not add a new message, since the existing one already says what the user needs to know and a new resource would have to live elsewhere.

Once the second query confirms the column, Execute sets _Exists to true. Today the flag keeps the answer from before the ALTER, so a second Execute on the same object would issue the ALTER again, which the server would reject for a duplicate column name. When confirmation fails, the flag stays false, so a retry still attempts the work. In Init I keep the form that only ever sets the flag to true, so its behaviour is unchanged.

One edge deserves attention: the scalar is read with "as int?", so anything that is not an int counts as "not there". That was already so for Init, but it now matters for the final result too. The CASE yields the literals 1 and 0, and the bracketed [DateTime] type points to SQL Server, where those come back as int, so I leave the reading alone. The second query goes through the same args.ManagerDriver as the ALTER, so it should see the change even if the driver holds an open transaction.

The class is registered by type in the assembly's attributes, so its name and the Init and Execute signatures stay put. A test should pin down four cases: column present beforehand gives OK and no ALTER; column missing and then found gives OK; column still missing after a non-zero return gives the error; and a second Execute after a confirmed one sends no further ALTER. The comments that describe the old success condition need to follow.

@@ -2,7 +2,8 @@
  * Adds a nullable DateTime column ItemDeliveryDate to OrdersDetail. Init asks the database whether
  * the column exists, using a CASE over EXISTS that returns only 1 or 0, and keeps the answer in
  * _Exists. Execute relies on Init having run. When the column is missing, it runs each command
- * from CommandList and stops with an error at the first one that returns zero.
+ * from CommandList and stops with an error at the first one that returns zero. It then asks the
+ * database again and returns the same error if the column is still missing.
  */
 using IxdeNia.Sys.ITCData.Data.ExpertSQL;
 using IxdeNia.Sys.ITCData.Data.ExpertSQL.Interfaces;
@@ -19,8 +20,8 @@
     internal sealed class _8_70_DataOrderDetailsUpdate : AbstractDbVerXCallBack
     {
         /// <summary>
-        /// EXISTS makes the result 1 even if several rows match, so Init's comparison against 1
-        /// still holds when more than one row is found.
+        /// EXISTS makes the result 1 even if several rows match, so the comparison against 1 in
+        /// ColumnExists still holds when more than one row is found.
         /// </summary>
         private const string cst_ColumnExists = "select case when exists((select * from information_schema.columns where table_name = 'OrdersDetail' and column_name = 'ItemDeliveryDate')) then 1 else 0 end";
         private const string cst_AlterItemDeliveryDate = @"ALTER TABLE OrdersDetail ADD ItemDeliveryDate [DateTime] NULL";
@@ -28,15 +29,11 @@
 
         public override IResult Init(object sender, IOxDbVersXCallBackArgs args)
         {
-            using (ITCSQLCommande incSQLCommande = new ITCSQLCommande(_8_70_DataOrderDetailsUpdate.cst_ColumnExists, CommandType.Text, ITCTypeRequete.SQL))
+            // Example: a table without the column yields 0, so _Exists stays false and Execute
+            // adds the column.
+            if (this.ColumnExists(args))
             {
-                // Example: a table without the column yields 0, so _Exists stays false and Execute
-                // adds the column.
-                int? iResult = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, incSQLCommande) as int?;
-                if (iResult.HasValue && iResult.Value == 1)
-                {
-                    this._Exists = true;
-                }
+                this._Exists = true;
             }
             return ResultServiceHelper.NewResultOK();
         }
@@ -47,16 +44,16 @@
             {
                 foreach (ITCSQLCommande incSQLCommande in this.CommandList())
                 {
-                    // The error is built from a one-element string array holding the resource
-                    // message.
                     if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, incSQLCommande) == 0)
-                        return ResultServiceHelper.NewError(new string[1]
-                        {
-              Resources.SR.ErrorUpdatingDatabase
-                        });
+                        return this.UpdateError();
                 }
+                // A non-zero return value does not prove that the column was added, so the
+                // database is asked again.
+                if (!this.ColumnExists(args))
+                    return this.UpdateError();
+                this._Exists = true;
             }
-            // Reached when the column already existed or when every command returned non-zero.
+            // Reached when the column already existed or was found after the commands had run.
             return ResultServiceHelper.NewResultOK();
         }
 
@@ -71,5 +68,29 @@
           new ITCSQLCommande(_8_70_DataOrderDetailsUpdate.cst_AlterItemDeliveryDate, CommandType.Text, ITCTypeRequete.SQL)
         };
         }
+
+        /// <summary>
+        /// Asks the database whether OrdersDetail has the ItemDeliveryDate column. Init and
+        /// Execute share it, so both read the answer in the same way.
+        /// </summary>
+        private bool ColumnExists(IOxDbVersXCallBackArgs args)
+        {
+            using (ITCSQLCommande incSQLCommande = new ITCSQLCommande(_8_70_DataOrderDetailsUpdate.cst_ColumnExists, CommandType.Text, ITCTypeRequete.SQL))
+            {
+                int? iResult = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, incSQLCommande) as int?;
+                return iResult.HasValue && iResult.Value == 1;
+            }
+        }
+
+        /// <summary>
+        /// Builds the error from a one-element string array holding the resource message.
+        /// </summary>
+        private IResult UpdateError()
+        {
+            return ResultServiceHelper.NewError(new string[1]
+            {
+                Resources.SR.ErrorUpdatingDatabase
+            });
+        }
     }
 }
